The rules for which APL files we accept are repeated through the eWIC download code. The 100 MB limit is a bare number in three checks, the test for a plain file name is spelled out for both folder listings and saving, and taking the file name from the download address is written separately for web and FTP downloads. Anyone changing a rule has to find every copy, and a missed one makes the paths disagree. Please state each rule once, with accepted files, refusals, message texts and existing callers' results all unchanged.

The download code answers three questions about an APL file: what it is called, whether that name is acceptable, and whether the file is too large. Each answer is written out wherever it is needed. The figure 104_857_600 stands in the check after the SIZE request, in the check on the download response, and in the streaming loop. The name taken from an address is the same nested Path.GetFileName and Uri.UnescapeDataString call in the HTTP branch and at the end of DownloadFtpApl. The acceptable-name test appears in the folder listing and again at the top of SaveAplDownload.

Nothing misbehaves today, because the copies agree. The trouble is that nothing keeps them agreeing. If the limit is raised in the streaming loop alone, an FTP file is still refused on its reported size, while an HTTP download, which reaches SaveAplDownload without a reported-size check in its branch, gets the new limit. The two name tests do not even look alike: one begins with a length check on trimmed text and the other with string.IsNullOrWhiteSpace, so a reader has to work out that they mean the same thing.

I want one constant for the limit, one small function for the name taken from an address, one for the plain-name test, and one that refuses an oversized reported length. They belong directly above SaveAplDownload, next to the code that depends on them most. This also lets DownloadFtpApl drop its length local, which exists only to carry a number out of a using statement into a comparison. The check can run while the size response is still open; if it throws, the using statements still dispose the response and the registration.

A tempting alternative is to let SaveAplDownload take the address and derive the name itself. I decide against that because the catalog item cancel part of this class also calls SaveAplDownload and passes a finished name, so its parameters should stay as they are. Another is to fold the size request and the download into one generic FTP exchange. That changes how long the cancellation registration lives relative to the stream, which is a riskier matter than repeated rules and deserves its own decision.

The name test needs some care. The listing trims each entry first, so a non-empty trimmed entry always has a non-whitespace character, and the whitespace test gives the same answer as the present length check. SaveAplDownload accepts a null name, so I keep an explicit null check there and let the shared test take a non-null string. For a listing entry of "sub/list.txt", Path.GetFileName gives "list.txt", which differs from the entry, so it is skipped both now and afterwards. "list.txt" passes the name test in both forms and goes on to the extension filter, which stays in the listing because SaveAplDownload does not restrict extensions at that point.

The size comparison stays strictly greater-than. A reported length of 104,857,600 is accepted under the present lines and under the new ones, and 104,857,601 gives "The APL file exceeds 100 MB." in both. A reported length of -1 passes, as it does now, and the streaming loop then counts the actual bytes. That loop has its own wording, "The APL download exceeds 100 MB.", so it uses the shared limit but keeps its own throw; sharing the throw as well would change a text someone can read.

For the name from an address, a path of "/apl/May%20List.txt" gives "May List.txt" before and after. A path ending in a slash gives an empty name, which SaveAplDownload still turns into "The APL download needs a valid file name." The comment above the streaming loop spells out the figure today; that explanation should move to the constant, or it becomes one more copy that can go stale.

Tests should pin the behaviour rather than the new helpers: a stream of exactly the limit is saved and one byte more is refused, with no partial file left behind; null, blank and path-like names are refused with the same message; and a listing skips blank and path-like entries. A reported size just over the limit should stop an FTP download before its data is requested.

@@ -57,8 +57,7 @@
             try
             {
                 await using var input = await client.GetStreamAsync(baseUri, cancellation);
-                return new[] { await SaveAplDownload(input, destination,
-                    Path.GetFileName(Uri.UnescapeDataString(baseUri.AbsolutePath)), cancellation) };
+                return new[] { await SaveAplDownload(input, destination, AplNameFromAddress(baseUri), cancellation) };
             }
             catch (HttpRequestException)
             {
@@ -90,8 +89,7 @@
                 string trimmed = name.Trim();
                 // Only plain file names with an APL-related extension are kept; blank lines, paths
                 // and other files in the listing are skipped.
-                if (trimmed.Length == 0 || Path.GetFileName(trimmed) != trimmed
-                    || trimmed.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                if (!IsPlainAplName(trimmed)
                     || !new[] { ".apl", ".txt", ".zip", ".aplnj", ".aplnyc" }
                         .Contains(Path.GetExtension(trimmed), StringComparer.OrdinalIgnoreCase)) continue;
                 names.Add(trimmed);
@@ -131,29 +129,39 @@
     static async Task<string> DownloadFtpApl(Uri uri, string? user, string? password, string destination,
         CancellationToken cancellation)
     {
-        long length;
         // SIZE is asked first so an oversized file is refused before any data is transferred; the
         // download response length is checked again because either value may be absent or -1.
         FtpWebRequest sizeRequest = CreateAplFtpRequest(uri, user!, password!, WebRequestMethods.Ftp.GetFileSize);
         using (var closing = cancellation.Register(sizeRequest.Abort))
         using (var size = (FtpWebResponse)await sizeRequest.GetResponseAsync())
-            length = size.ContentLength;
-        if (length > 104_857_600)
-            throw new IOException("The APL file exceeds 100 MB.");
+            RefuseOversizedApl(size.ContentLength);
         FtpWebRequest request = CreateAplFtpRequest(uri, user!, password!, WebRequestMethods.Ftp.DownloadFile);
         using var registration = cancellation.Register(request.Abort);
         using var response = (FtpWebResponse)await request.GetResponseAsync();
-        if (response.ContentLength > 104_857_600)
+        RefuseOversizedApl(response.ContentLength);
+        await using var input = response.GetResponseStream();
+        return await SaveAplDownload(input, destination, AplNameFromAddress(uri), cancellation);
+    }
+    // The largest APL file accepted, in bytes (100 × 1024 × 1024).
+    const long AplByteLimit = 104_857_600;
+    // The last part of a download address with its escapes decoded; empty when the address ends
+    // in a slash.
+    static string AplNameFromAddress(Uri address) =>
+        Path.GetFileName(Uri.UnescapeDataString(address.AbsolutePath));
+    // A plain name is not blank, has no directory part and uses only valid file name characters.
+    static bool IsPlainAplName(string name) =>
+        !string.IsNullOrWhiteSpace(name) && Path.GetFileName(name) == name
+        && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+    // An unknown length of -1 passes here; SaveAplDownload counts the bytes it actually receives.
+    static void RefuseOversizedApl(long reportedLength)
+    {
+        if (reportedLength > AplByteLimit)
             throw new IOException("The APL file exceeds 100 MB.");
-        await using var input = response.GetResponseStream();
-        return await SaveAplDownload(input, destination,
-            Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath)), cancellation);
     }
     static async Task<string> SaveAplDownload(Stream input, string destination, string? name,
         CancellationToken cancellation)
     {
-        if (string.IsNullOrWhiteSpace(name) || Path.GetFileName(name) != name
-            || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        if (name is null || !IsPlainAplName(name))
             throw new IOException("The APL download needs a valid file name.");
         string path = Path.GetFullPath(Path.Combine(destination, name));
         // The combined path must stay inside the APL folder; a name that resolves elsewhere is
@@ -173,11 +181,10 @@
                 byte[] buffer = new byte[81_920];
                 long total = 0;
                 // The byte count is enforced while streaming because the size reported by the
-                // server, if any, cannot be relied on; the limit is 104,857,600 bytes (100 × 1024
-                // × 1024).
+                // server, if any, cannot be relied on.
                 while (await input.ReadAsync(buffer, cancellation) is > 0 and var count)
                 {
-                    if ((total += count) > 104_857_600)
+                    if ((total += count) > AplByteLimit)
                         throw new IOException("The APL download exceeds 100 MB.");
                     await output.WriteAsync(buffer.AsMemory(0, count), cancellation);
                 }
